GoodCodeUnitFormulaManager does not report server failures reliably. When the quantity computation succeeds but returns no data, it builds its error from results.Error. The server probably leaves that empty, so the caller gets a NullReferenceException instead of a readable message. Fetching the formula rows never checks whether the call succeeded, so a failed request looks the same as a good code with no formula rows. Both operations should fail with a clear message on failure: the server's message when it sends one, otherwise a message that says what went wrong. A successful fetch should still return its rows.

ComputeSerialQtyWithFormula posts its model and has one combined condition. It returns results.Data.Qty only when results.IsSuccess is true and results.Data is not null, DBNull or empty. Otherwise it runs throw new Exception(results.Error.Message). That branch covers two different situations. In the first, the call failed. In the second, the call succeeded but came back with no data. In the second situation the server has little reason to fill Error, so results.Error is probably null. Reading .Message then throws a NullReferenceException inside the try. The catch passes it straight on through throw ex. The caller ends up with an NRE that says nothing about the formula, the endpoint or the good code.

GetByGoodCodeID is weaker still. Its summary states that Data is returned without an IsSuccess check. When the request fails, the method hands back whatever Data holds, most likely null. The warehouse in/out screen creates this manager and consumes its results. To that caller, a failed request looks like a good code with no formula rows or a null list. So the screen either carries on as if no unit formula exists, or it crashes later with a null reference far from the real cause. The server's error text is thrown away completely.

The fix rests on one rule, and both methods apply it. A failed call raises an Exception whose message is the server's own text when there is one. When the server sent none, the message falls back to a sentence that names what failed. I plan a small private static helper that takes the server message and a fallback and returns the server message unless it is null or empty. Each call site reads the server text with results.Error == null ? null : results.Error.Message. I use a plain conditional rather than the null-conditional operator, so I make no assumption about the language version the project compiles with. The existing code passes results.Error.Message straight into the Exception constructor, so it is a string, and string.IsNullOrEmpty fits it.

In ComputeSerialQtyWithFormula I split the combined condition into two checks in sequence. If !results.IsSuccess, the method throws with the fallback "The server call GoodCodeUnitFormula/ComputeQtyWithFormula failed." If the call succeeded but Data is null, DBNull or empty, it throws with "The server call GoodCodeUnitFormula/ComputeQtyWithFormula returned no result." Only after both checks does it return results.Data.Qty. Keeping two branches gives each case an accurate fallback. When the server does send a message, the method prefers it in both cases, exactly as the present code intends.

An alternative is to drop the Data check and return a default of zero. That would be wrong. Callers could not tell a computed zero from a missing answer, and the method's contract is to throw when no result arrives. Another alternative is to keep one branch and simply guard the Error access. That hides which of the two situations happened, so I prefer the split.

In GetByGoodCodeID I add an IsSuccess check before the return. On failure the method throws with the server message or with a fallback naming the good code: "The formula rows for good code {0} could not be loaded." On success it still returns results.Data as it came back. I do not turn a null Data into an empty list, because callers may rely on what they receive today for a successful call. The doc comments of both methods currently describe the old behaviour, so I rewrite them to match. That matters most for GetByGoodCodeID, whose comment says outright that there is no IsSuccess check.

There are edge cases. An Error object that is present but has an empty Message falls back just like a missing Error. DBNull Data is still treated as empty, because the existing IsNullOrDBNullOrEmpty call stays. The catch blocks with throw ex stay as they are. They still reset the stack trace, but they pass the new exceptions through unchanged, and that is a separate concern from this fix. MainToSec and the model fields stay exactly as they are, so nothing sent to the server changes.

Here are two examples. First, ComputeSerialQtyWithFormula gets a response with IsSuccess true, Data null and Error null. Today it raises a NullReferenceException. With the change it raises an Exception reading "The server call GoodCodeUnitFormula/ComputeQtyWithFormula returned no result." Second, GetByGoodCodeID for good code 42 gets a response with IsSuccess false, Data null and Error.Message "Good code not found". Today it returns null. With the change it throws an Exception with the message "Good code not found". If Error were null in that second case, the message would be "The formula rows for good code 42 could not be loaded."

Tests should stub the Api response. They should pin down that success with a non-empty Data still returns Qty and the row list unchanged. They should check that success with empty Data and no Error gives the "returned no result" message and not an NRE. They should check that failure with a server message surfaces that exact text from both methods. Finally, they should check that failure without Error uses the fallback that names the endpoint or the good code.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Posts the quantity, the two optional totals and the formula text, and returns the Qty
-        /// computed by the server. When the call is not successful or Data is null or empty, it
-        /// throws with the message from results.Error instead.
+        /// computed by the server. When the call is not successful, or it succeeds but Data is null
+        /// or empty, it throws with the message from results.Error, or with a message naming the
+        /// endpoint when the server sent none.
         /// </summary>
         public decimal ComputeSerialQtyWithFormula(int GoodCodeID, string Barcode, int PeriodID, string GoodCodeUnitFormula, decimal Qty, decimal? TotalQty, decimal? TotalQty2)
         {
@@ -37,14 +38,17 @@
             try
             {
                 var results = Api.POST<ComputeQtyWithFormulaResultModel>(postUrl, model);
-                if (results.IsSuccess && !results.Data.IsNullOrDBNullOrEmpty())
+                if (!results.IsSuccess)
                 {
-                    return results.Data.Qty;
+                    throw new Exception(GetErrorMessage(results.Error == null ? null : results.Error.Message,
+                        string.Format("The server call {0} failed.", postUrl)));
                 }
-                else
+                if (results.Data.IsNullOrDBNullOrEmpty())
                 {
-                    throw new Exception(results.Error.Message);
+                    throw new Exception(GetErrorMessage(results.Error == null ? null : results.Error.Message,
+                        string.Format("The server call {0} returned no result.", postUrl)));
                 }
+                return results.Data.Qty;
             }
             catch (Exception ex)
             {
@@ -52,7 +56,9 @@
             }
         }
         /// <summary>
-        /// MainToSec is passed through unchanged. Data is returned without an IsSuccess check.
+        /// MainToSec is passed through unchanged. When the call is not successful, it throws with the
+        /// message from results.Error, or with a message naming the good code when the server sent
+        /// none. Otherwise Data is returned as it came back.
         /// </summary>
         public IList<GoodCodeUnitFormulaRow> GetByGoodCodeID(int GoodCodeID, bool MainToSec)
         {
@@ -67,6 +73,11 @@
             try
             {
                 var results = Api.POST<IList<GoodCodeUnitFormulaRow>>(postUrl, model);
+                if (!results.IsSuccess)
+                {
+                    throw new Exception(GetErrorMessage(results.Error == null ? null : results.Error.Message,
+                        string.Format("The formula rows for good code {0} could not be loaded.", GoodCodeID)));
+                }
                 return results.Data;
             }
             catch (Exception ex)
@@ -74,5 +85,16 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns the server's error message when it sent one, otherwise the given fallback.
+        /// </summary>
+        private static string GetErrorMessage(string serverMessage, string fallbackMessage)
+        {
+            if (string.IsNullOrEmpty(serverMessage))
+            {
+                return fallbackMessage;
+            }
+            return serverMessage;
+        }
     }
 }
